Asking the source viewer to scroll to a sequence point with highlighting switched on shows no highlight. The view moves and a one-second timer runs, but nothing gets marked, and the step that should clear the highlight is empty. Users have to guess which statement was meant. The statement should be visibly selected from its start column to the end of its last line, then return to normal after about a second. Each new highlight should get its full second, a selection the user makes meanwhile must survive, and loading another file must drop any pending highlight.

The highlightSelection argument promises something the control never delivers. When it is true, the scrolling method calls GotoLine and then only starts _highlightSelectionTimer. The comment beside that call says the timer clears the highlighted selection, but nothing in that branch ever selects the statement. The other end is just as hollow: ClearSelectionsOnThread, which is meant to remove the highlight on the UI thread, has an empty body. A timer counts down to the removal of something that was never drawn.

This matters because the source code tab passes true on every scroll to a sequence point. Someone who picks a point gets the right part of the file on screen and must then work out which statement it was. Two statements on one line, or a statement that spans several lines, make that harder still.

The editor's own selection is the natural way to mark the text. The method names already speak of a selection, and ClearSelectionsOnThread exists to undo one. The alternative would be an extra coloring layer beside the classifier, but that layer would need its own refresh and its own lifetime for a mark that lasts one second. A selection needs neither.

The range runs from the point's start column to the end of its last line. StartColumn counts from 1 and the editor's characters from 0, so I subtract one. For the far end I take the whole last line, which is slightly generous when another statement follows on it, but it never cuts the statement short. The start column still tells apart two statements that begin on the same line.

Take a point with StartLine 12, StartColumn 13 and EndLine 14 in a file of 40 lines. Today the view scrolls, the timer starts, and a second later an empty method runs, so the user sees no mark. With the new code startLine is 11, the start character is 12 and the end line is 13. The selection covers line 12 from its thirteenth character through the end of line 14, and after the interval it collapses.

Coverage data can disagree with the file on disk, because the source may have changed since the run. Suppose StartLine is 5, StartColumn is 80 and EndLine is 900, while line 5 holds 30 characters and the file has 40 lines. The start character works out as 79, which is past the end of the line, so it falls back to 0. The end index 899 does not exist, so the end falls back to the start line. The user sees the whole of line 5 marked, which is an honest answer when the columns cannot be trusted. An end line before the start line gets the same treatment, and a blank line simply yields an empty selection.

I pass the two positions in reverse, end first and start second, so that the caret lands at the beginning of the statement. The editor follows the caret, so a long statement would otherwise pull the view down to its last line and could push the first one off the top. This relies on SelectRange treating its second argument as the caret side. I expect that to be so, but it should be confirmed against the library.

Clearing has to be more careful than selecting. Within that second the user may drag out a selection to copy some text, and a blind clear would wipe it. So I store the selection's PositionRange straight after making the highlight and compare it with the current one when the time is up. Only an unchanged range is collapsed onto the caret. Reading the range back from the editor, and not storing the one I asked for, also means any adjustment the editor makes cannot spoil the comparison.

The timer needs attention as well. Starting a System.Timers.Timer that is already enabled does not restart its interval, so a second highlight made 900 milliseconds after the first would vanish after 100. Calling Stop before Start gives every highlight its full second. That flaw is harmless today only because there is nothing to remove.

The elapsed handler hides a worse trap. It calls ClearExistingSelection and then stops the timer once more from the thread-pool thread. If the UI thread sets a new highlight between those two calls, the trailing Stop kills the new countdown and the new highlight stays until something else changes the selection. Its comment admits that ClearExistingSelection already stops a running timer, so the extra call protects nothing, and I drop it. ClearSelectionsOnThread also stops the timer itself, so it can be used directly from UI code.

A small race remains. A tick already under way when a new highlight is made may clear that highlight early. A DispatcherTimer would close the gap, but it means replacing the timer's type, its setup and its handler for a rare cosmetic blink. The state always ends up consistent, since a tick that clears the selection also empties the stored range. I prefer to keep the existing timer.

Loading a file is the other moment when a pending highlight matters. The stored range belongs to the old text, and the same line and character numbers mean something else in the new one. LoadSourceCodeFile therefore clears any highlight before it does anything else. It calls ClearSelectionsOnThread directly, because loading touches the editor and so should already be on the UI thread. With no highlight pending, that call only stops an idle timer.

Callers should notice the visible selection and also that the caret ends at the start of the statement when highlighting is requested, and not where GotoLine leaves it. Scrolling without highlighting takes the same path as before. One side effect deserves a manual check: collapsing the selection may bring the view back to the statement if the user has wheeled away within the second. I also want to see how the selection is painted while the editor lacks focus, as it probably uses a paler brush.

A test needs a UI thread and a small source file. It should check that the two examples above select the ranges I described, that the selection is empty once the interval has passed, and that a different selection made in between is left alone. It should also make two highlights in quick succession and confirm that the second lasts its full second, then load another file during a highlight and confirm that nothing is collapsed later. Beyond the file's existing selection calls, the new code relies on PositionRange, CaretPosition and the line offsets from the same editor library.

@@ -61,6 +61,12 @@
         /// </summary>
         System.Timers.Timer _highlightSelectionTimer;
 
+        /// <summary>
+        /// The range selected by the current highlight, as the editor reported it, or null when no
+        /// highlight is showing. Only touched on the UI thread.
+        /// </summary>
+        private ActiproSoftware.Text.TextPositionRange? _highlightedRange;
+
         // A delegate type for hooking up tab key notifications.
         public delegate void TabKeyPressedEventHandler(object sender, TabKeyPressedEventArgs e);
 
@@ -206,10 +212,26 @@
         }
 
         /// <summary>
-        /// Invoked on the UI thread when the selection is cleared.
+        /// Removes the current highlight, if there is one. Must be invoked on the UI thread.
         /// </summary>
         private void ClearSelectionsOnThread()
         {
+            _highlightSelectionTimer.Stop();
+
+            if (_highlightedRange.HasValue)
+            {
+                var highlightedRange = _highlightedRange.Value;
+                _highlightedRange = null;
+
+                // A selection that differs from the highlight was made by the user in the meantime
+                // and is left alone.
+                var selection = editor.ActiveView.Selection;
+                if (selection.PositionRange.Equals(highlightedRange))
+                {
+                    var caret = selection.CaretPosition;
+                    selection.SelectRange(caret, caret);
+                }
+            }
         }
 
         public void ClearAllIndicators()
@@ -223,6 +245,10 @@
         // Loads the specified source code file.
         public void LoadSourceCodeFile(ICoverageViewDocument doc)
         {
+            // A pending highlight refers to positions in the old text, so it is dropped before the
+            // new text arrives.
+            this.ClearSelectionsOnThread();
+
             // Order matters: the editor must hold the file before the marker panel reads its line
             // count, and Document must be set before ResetHighlightedDocument, which does nothing
             // without it.
@@ -331,9 +357,9 @@
                 this.GotoLine(lineNumber, ExtraVisibleEditorLineCountWhenScrolling);
                 if (highlightSelection == true)
                 {
-                    // The timer fires after one second and clears the highlighted selection
-                    // through ClearExistingSelection.
-                    _highlightSelectionTimer.Start();
+                    // The highlight is cleared again after one second through
+                    // ClearExistingSelection.
+                    this.HighlightSequencePoint(sequencePoint, lineNumber);
                 }
             }
             else
@@ -344,6 +370,61 @@
                     System.Windows.MessageBox.Show("Unable to locate selected sequence point in the source file." +
                          sequencePoint.StartLine + " " + sequencePoint.StartColumn + " " + sequencePoint.Document.ElementName, "Unavailable Sequence Point", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Select the text of a sequence point and start the timer that removes the selection.
+        /// </summary>
+        /// <param name="sequencePoint"></param>
+        /// <param name="startLine">The 0-based start line; the caller has checked that it exists.</param>
+        private void HighlightSequencePoint(ICoverageViewInstrumentedPoint sequencePoint, int startLine)
+        {
+            int endLine = this.GetHighlightEndLine(sequencePoint, startLine);
+
+            // StartColumn is 1-based and the editor's characters are 0-based. A column outside the
+            // line means the file no longer matches the coverage data, so the whole line is marked.
+            int startCharacter = sequencePoint.StartColumn - 1;
+            if (startCharacter < 0 || startCharacter >= this.GetLineLength(startLine))
+            {
+                startCharacter = 0;
+            }
+
+            var start = new ActiproSoftware.Text.TextPosition(startLine, startCharacter);
+            var end = new ActiproSoftware.Text.TextPosition(endLine, this.GetLineLength(endLine));
+
+            // Selected backwards so the caret, which the view follows, is at the start of the
+            // statement even when the statement is longer than the view.
+            var selection = editor.ActiveView.Selection;
+            selection.SelectRange(end, start);
+            _highlightedRange = selection.PositionRange;
+
+            // Starting a running timer does not restart its interval, so it is stopped first to
+            // give every highlight its full second.
+            _highlightSelectionTimer.Stop();
+            _highlightSelectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Get the 0-based line a highlight ends on. This is the start line when the sequence
+        /// point's end line lies before it or outside the file.
+        /// </summary>
+        private int GetHighlightEndLine(ICoverageViewInstrumentedPoint sequencePoint, int startLine)
+        {
+            int endLine = sequencePoint.EndLine - 1;
+            if (endLine < startLine || endLine >= editor.Document.CurrentSnapshot.Lines.Count)
+            {
+                return startLine;
+            }
+            return endLine;
+        }
+
+        /// <summary>
+        /// Get the number of characters in a 0-based line, without its line terminator.
+        /// </summary>
+        private int GetLineLength(int lineNumber)
+        {
+            var line = editor.Document.CurrentSnapshot.Lines[lineNumber];
+            return line.EndOffset - line.StartOffset;
         }
 
         private void GotoLine(int lineNumber, int topLines)
@@ -424,10 +505,9 @@
         /// <param name="e"></param>
         private void OnHighlightSelectionTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // ClearExistingSelection already stops a running timer; the extra Stop covers the case
-            // where it was disabled in between.
+            // ClearExistingSelection stops the timer itself. Stopping it again here, on the
+            // thread-pool thread, could cancel the countdown of a highlight made since.
             this.ClearExistingSelection();
-            _highlightSelectionTimer.Stop();
         }
 
         /// <summary>
